Sharing can't be used to grant a reward the way ads can. PlayAD takes an action that runs once the ad finishes, but Share takes nothing. A screen that offers "share for a bonus" has no way to learn that this particular share succeeded; it only sees the global ShareAmt counter go up. Callers should be able to pass an action that runs once, only on a successful share, and optionally limit the menu to certain platforms. On builds where sharing never started, such as the editor, the call currently throws. It should show the usual share-failed bubble instead.

Today the sharing path has two halves that know nothing of each other. Share builds a ShareContent from language strings and the icon URL and hands it to ShareSdk.ShowPlatformList with null as the platform list. Later the SDK calls ShareCallback, which was registered in InitializeShare. That callback only increments ManaCenter.ShareAmt and shows a bubble. The caller that opened the share menu never hears whether it worked.

The ad path already solves the same problem. PlayAD stores the caller's action in the static AdAction, and CallbackAD runs it when the result is ShowResult.Finished. ManaCenter already relies on that: it calls ManaIAP.PlayAD(callback). Sharing is the other common reward trigger in a game like this, so it should work the same way. The simplest version that fits the file is a static ShareAction next to AdAction. The new Share overload stores it, and ShareCallback consumes it.

I could instead have callers watch ManaCenter.ShareAmt and compare it before and after. That is fragile. The counter is global, it does not say which share caused the increment, and the caller would have to poll. A second option is to let each caller register its own ShareSDK handler, but that would replace the shareHandler set in InitializeShare and lose the counter and the bubbles. A stored one-shot action keeps all of the current success handling and adds one step at the end.

I want the existing call ManaIAP.Share() from ManaUI to keep compiling and behave as before, so the parameterless Share stays and just forwards. The new overload takes a UnityAction and a params array of PlatformType. A plain Share() call still resolves to the parameterless method, because the new overload requires an action argument and so does not apply to a call with no arguments. Inside the parameterless method I cast the null to UnityAction, so readers can see which overload is meant.

For the platform list, ShowPlatformList already takes null in its first argument, which probably means the SDK's full default menu. The first parameter is probably an array of PlatformType. I only pass the caller's array when it has at least one entry. Otherwise I keep passing null, so Share() and Share(action) with no platforms show exactly the menu they show today. The fixed 100, 100 position and the content setup stay the same.

The callback side needs some care about when to forget the action. ShareCallback only acts on three states: Success, Fail and Cancel. The SDK's ResponseState probably has at least one more, an early progress-like state. If I cleared ShareAction at the top of the method for every state, a non-terminal notification arriving first would drop the reward before the real result came. So I clear it only inside the three branches the method already handles. Any other state leaves it in place.

In the success branch, the order I want is: increment ShareAmt, show the ShareSuccess bubble as today, then copy ShareAction to a local, set the field to null, and invoke the local if it is not null. Clearing before invoking matters. If the reward code opens another share from inside its own callback, that new call stores its own action, and my cleanup must not wipe it afterwards. It also guarantees that one share grants at most one reward, even if the SDK repeats a success callback.

The Fail and Cancel branches keep their ShareFail bubble and also set ShareAction to null. Without that, a cancelled reward share would leave its action waiting. A later plain Share() that succeeded would then grant the old reward. Share(action) also overwrites ShareAction every time it is called, including with null from the parameterless form. That closes the same hole from the other side: a new share never inherits the previous one's reward.

There is one real gap to handle. InitializeShare only adds the ShareSDK component when Application.isMobilePlatform is true, so in the editor and on desktop ShareSdk stays null. Today Share then dereferences it in ShowPlatformList and throws a NullReferenceException. For a reward caller that is worse than before, because the action would never resolve and the exception would escape into UI code. So I add a read-only CanShare property that reports whether ShareSdk exists. Share checks it first. When sharing is unavailable, it clears ShareAction, shows the existing ShareFail bubble, and returns without calling the SDK. UI code can also read CanShare to hide a "share for reward" button. This does change what a caller sees on such builds: a bubble instead of an exception. I state that in the task.

A first example is the plain call on a phone. ManaIAP.Share() now forwards with a null action. CanShare is true, so ShareAction becomes null and the menu opens with the full platform list, as before. On success, ShareAmt goes from, say, 3 to 4, the ShareSuccess bubble shows, and nothing else runs, since the action was null. The visible behaviour matches today's.

A second example is a reward call limited to one platform: Share(grantGems, PlatformType.QQ). The menu gets an array with just QQ. On success, ShareAmt rises by one, the bubble shows, and grantGems runs once, with ShareAction null again afterwards. If the user cancels instead, the ShareFail bubble shows, grantGems never runs, and ShareAction is cleared. The same call in the editor shows ShareFail right away and neither the SDK nor grantGems is touched. Today that case throws before the bubble could appear.

Authorize and AuthorizeCallback have the same loose wiring, but they serve a different purpose and nothing calls them with a reward, so I leave them alone. The IAP code and the ad code are also untouched. In particular, the early return in Purchase stays exactly as it is. ShareAmt still rises only on success, and the bubble texts and their keys are unchanged.

A test should cover these cases:
- A success callback with a stored action runs it exactly once and leaves ShareAction null.
- A second success callback with no new Share call runs nothing more.
- Fail and Cancel never run the action and both clear it.
- A callback in any other state leaves the stored action in place.
- Share with no platforms passes null to the SDK, while Share with platforms passes the same array.
- With ShareSdk null, Share shows the failure bubble instead of throwing, and CanShare reports false.

@@ -20,10 +20,16 @@
     public static ManaIAP Instance;
 
     public static UnityAction AdAction;
+    public static UnityAction ShareAction;
 
     public static IStoreController IStoreController;
     public static IExtensionProvider IExtensionProvider;
     public static ShareSDK ShareSdk;
+
+    public static bool CanShare
+    {
+        get { return ShareSdk != null; }
+    }
 
     public void Awake()
     {
@@ -156,13 +162,26 @@
 
     public static void Share()
     {
+        Share((UnityAction)null);
+    }
+
+    public static void Share(UnityAction action, params PlatformType[] platforms)
+    {
+        if (!CanShare)
+        {
+            ShareAction = null;
+            Bubble.Show(null, Language.GetStr("Common", "ShareFail"), null);
+            return;
+        }
+        ShareAction = action;
         ShareContent content = new ShareContent();
         content.SetText(Language.GetStr("Common", "ShareContent"));
         content.SetTitle(Language.GetStr("Common", "ShareTit"));
         content.SetUrl(Language.GetShareUrl());
         content.SetImageUrl(ImageUrl);
         content.SetShareType(ContentType.App);
-        ShareSdk.ShowPlatformList(null, content, 100, 100);
+        PlatformType[] list = (platforms != null && platforms.Length > 0) ? platforms : null;
+        ShareSdk.ShowPlatformList(list, content, 100, 100);
     }
 
     public static void Authorize()
@@ -176,13 +195,21 @@
         {
             ManaCenter.ShareAmt++;
             Bubble.Show(null, Language.GetStr("Common", "ShareSuccess"), null);
+            UnityAction action = ShareAction;
+            ShareAction = null;
+            if (action != null)
+            {
+                action();
+            }
         }
         else if (state == ResponseState.Fail)
         {
+            ShareAction = null;
             Bubble.Show(null, Language.GetStr("Common", "ShareFail"), null);
         }
         else if (state == ResponseState.Cancel)
         {
+            ShareAction = null;
             Bubble.Show(null, Language.GetStr("Common", "ShareFail"), null);
         }
     }
